When the service application identifier from the brand resources is missing or not a valid number, building the antispam scanner parameters fails with a generic parsing exception. The failure should say which setting is wrong and show the offending value, so a bad brand resource can be diagnosed quickly.

The factory for the scanner parameters passes the string from GetString_Service_ApplicationIdentifier straight into int.Parse. That string is resource data, so its content is not guaranteed by the compiler. When it is bad, what surfaces is whatever int.Parse throws: an ArgumentNullException for null, a FormatException for text, an OverflowException for a number that is too large. None of these says that the application identifier is at fault. The argument right after it builds a Version from an assembly attribute, which can also fail on malformed input, so even the exception type does not clearly point at the identifier.

I want the conversion in a small private static method that uses int.TryParse and throws one exception naming the identifier and quoting the value. A try/catch around int.Parse would need three catch clauses and would not sit well inside an argument list. Falling back to a default identifier would be worse, because the scanner would then run with a wrong identity and nobody would be told. I keep FormatException as the type, since that is what ordinary malformed text already produces.

Valid input keeps its meaning, because int.TryParse without extra arguments accepts the same integer style and current culture as int.Parse. " 42 " gives 42 before and after. "12a" gives a FormatException today and still does, but the message now contains '12a' and mentions the application identifier. "3000000000" changes from OverflowException to FormatException, and null changes from ArgumentNullException to FormatException. Those two type changes are the only ones a caller could notice; whether anything catches the old types specifically still has to be checked, though it is unlikely for a configuration fault.

Null deserves its own marker in the message, because an empty pair of quotes would look the same as an empty resource. A test should pin down a valid identifier, plain text, an out-of-range number, an empty string and null, checking that each failure is a FormatException whose message carries the value.

@@ -80,7 +80,7 @@
 					CommonOutprocServiceContainer.CommonContainer.TimeoutingExecuter(),
 					KasCommonContainer().DatabasePath(),
 					KasCommonContainer().PluginsPath(),
-					int.Parse(ResourcesBrandInvariantResourceProviderHelper.GetString_Service_ApplicationIdentifier(
+					ParseApplicationIdentifier(ResourcesBrandInvariantResourceProviderHelper.GetString_Service_ApplicationIdentifier(
 						CommonOutprocServiceContainer.CommonContainer.ResourceProvider())),
 					new Version(Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyFileVersionAttribute), false).OfType<AssemblyFileVersionAttribute>().Single().Version),
 					KasDatabaseWithSessionPoolParameters()));
@@ -168,6 +168,24 @@
 		/// </summary>
 		private readonly ILiteContainer _container;
 
+		/// <summary>
+		/// Converts the application identifier read from the brand resources. On failure the
+		/// exception names the setting and shows the value that could not be converted.
+		/// </summary>
+		private static int ParseApplicationIdentifier(string value)
+		{
+			int applicationIdentifier;
+			if (!int.TryParse(value, out applicationIdentifier))
+			{
+				throw new FormatException(string.Format(
+					"Cannot build the antispam scanner parameters: the service application identifier " +
+					"from the brand resources is not a valid 32-bit integer: '{0}'.",
+					value ?? "<null>"));
+			}
+
+			return applicationIdentifier;
+		}
+
 		public CommonOutprocServiceContainer CommonOutprocServiceContainer { get; private set; }
 
 		public Func<IAntispamScanner> AntispamScanner { get; private set; }
